The payment schedule produced by Calculate is not rounded at all. Installment amounts carry the full precision of a decimal division, so a loan of 1000 over 3 installments shows 333.3333333333333333333333333 per row and ends with a tiny leftover balance instead of zero. Those same unrounded values are what get saved with the sale and its installments. The schedule should use the decimal places of the loan's currency, with any rounding difference absorbed by the last installment. That way every row is a payable amount and the installments add up exactly to the capital and the interest.

Today Calculate computes the total interest once, then CreatePaymentScheduleCollection divides both the capital and that interest by NumberInstallment and uses the same two quotients for every row. The balance starts at Capital plus the total interest and has each installment subtracted from it. Nothing rounds these values. The method's own comment admits that 1000 over 3 leaves a final balance of 0.0000000000000000000000001. These rows feed SumInstallments, CreateSaleDto, CreateSaleLoanDto and CreateSaleFeesDtos. As a result the persisted amortization, interest and installment values carry 25 or more decimals, and their totals can drift from the capital that was lent.

The right precision is already in the view model. CurrentMoneyBind carries DecimalPlaces, and GetMoneyAsync copies it into VariableService.DecimalPlace when an account's currency is loaded. SetCustomerLoan takes MoneyId, MoneyName and Exchange from CurrentMoneyBind too, so the schedule should also use that currency's decimals. I read the value from CurrentMoneyBind in a small helper. It casts the value to int and clamps it to 0–28, because Math.Round on decimal throws outside that range and a bad setting should not crash Calculate.

For the rounding itself, I round the total interest once to the currency's decimals, using MidpointRounding.AwayFromZero, which is the usual choice for money. Each per-installment capital and interest share is then rounded the same way. Every row except the last uses those rounded shares. The last row gets Capital minus the rounded share times (NumberInstallment − 1), and the same for the rounded interest. The balance now starts at Capital plus the rounded interest. The capital column therefore sums exactly to Capital, the interest column sums exactly to the rounded interest, and the last balance is exactly zero. Capital itself is left unrounded, so if a user types more decimals than the currency allows, the last installment carries them and the capital total still matches what was entered.

I also considered rounding only for display, or rounding each quotient and leaving the remainder unassigned. Display-only rounding would still save the long decimals. Leaving the remainder out would make TotalCapital differ from Capital by a cent or so. Another option was to spread the remainder across the first rows. The file's documented example has equal installments with the final row as the natural place for any difference, and one adjusted row is easier to explain to a customer.

Here are two examples with two decimal places, capital 1000 over 3 installments. Today the rows are 333.3333333333333333333333333 each, and the balances run down to 0.0000000000000000000000001. Afterwards the capital shares are 333.33, 333.33 and 333.34, with balances 666.67, 333.34 and 0. With interest 100 on the same loan, the interest shares become 33.33, 33.33 and 33.34. The installments are then 366.66, 366.66 and 366.68, and the balances 733.34, 366.68 and 0. The documented case of capital 1200, interest 120 and 12 installments is unchanged: every row is 100 plus 10, and the balance goes from 1320 down to 0.

For edge cases: a single installment takes the whole capital and the whole rounded interest, because the "minus share times zero" terms vanish. A currency with zero decimals rounds to whole units, and the last row absorbs the difference. A zero NumberInstallment still throws on the division, as before. The validator is probably what keeps that from being reached. Because the rounding happens in the schedule, the DTO builders need no changes and automatically get rounded, consistent totals.

Calculate now passes the decimal count into CreatePaymentScheduleCollection, and its comment changes from "spread evenly" to say the last installment absorbs the rounding. The comment on CreatePaymentScheduleCollection drops the statement about the non-zero final balance and describes the new behaviour instead.

A test should check several things for 1000 over 3 with two decimals: the rows are 333.33, 333.33 and 333.34, the final balance is exactly 0, and the capital column sums to 1000. With nonzero interest, the interest column should sum to the interest rounded to the currency's decimals. It should also confirm that the 1200 and 120 over 12 example still gives twelve identical rows of 110.

@@ -422,7 +422,8 @@
     /// <summary>
     /// The old schedule is cleared first, so it is gone even when validation then fails; only the
     /// first validation error is shown. The total interest is computed once for the whole loan and
-    /// spread evenly over the installments.
+    /// spread over the installments in amounts rounded to the current currency's decimal places,
+    /// with the last installment absorbing any rounding difference.
     /// </summary>
     private void Calculate()
     {
@@ -437,7 +438,7 @@
         }
 
         decimal totalInterest = CalculateTotalInterest(CustomerLoanBind!);
-        var paymentSchedules = CreatePaymentScheduleCollection(CustomerLoanBind!, totalInterest);
+        var paymentSchedules = CreatePaymentScheduleCollection(CustomerLoanBind!, totalInterest, GetScheduleDecimalPlaces());
         PaymentScheduleCollection.AddRange(paymentSchedules);
     }
 
@@ -495,19 +496,21 @@
     }
 
     /// <summary>
-    /// Splits capital and interest evenly over the installments. Example: capital 1200, interest
-    /// 120, 12 installments gives 100 capital plus 10 interest, so each installment is 110; the
-    /// balance starts at 1320, is 1210 after the first row and 0 after the twelfth.
-    /// NumberInstallment must be non-zero, since decimal division by zero throws. Amounts are not
-    /// rounded: 1000 over 3 gives 333.3333333333333333333333333 each, so the final balance is
-    /// 0.0000000000000000000000001 rather than 0.
-    /// </summary>
-    private List<PaymentScheduleBind> CreatePaymentScheduleCollection(CustomerLoanBind customerLoanBind, decimal totalInteres)
+    /// Splits capital and interest over the installments, rounding each part to decimalPlaces.
+    /// Example: capital 1200, interest 120, 12 installments gives 100 capital plus 10 interest, so
+    /// each installment is 110; the balance starts at 1320, is 1210 after the first row and 0 after
+    /// the twelfth. NumberInstallment must be non-zero, since decimal division by zero throws. The
+    /// total interest is rounded first and the last installment takes whatever rounding left over,
+    /// so with two decimals 1000 over 3 gives 333.33, 333.33 and 333.34 and the final balance is
+    /// exactly 0.
+    /// </summary>
+    private List<PaymentScheduleBind> CreatePaymentScheduleCollection(CustomerLoanBind customerLoanBind, decimal totalInteres, int decimalPlaces)
     {
         var list = new List<PaymentScheduleBind>();
-        decimal totalInstallmentsInterest = totalInteres / customerLoanBind.NumberInstallment;
-        decimal totalInstallmentCapital = customerLoanBind.Capital / customerLoanBind.NumberInstallment;
-        decimal balance = customerLoanBind.Capital + totalInteres;
+        decimal roundedInterest = Math.Round(totalInteres, decimalPlaces, MidpointRounding.AwayFromZero);
+        decimal totalInstallmentsInterest = Math.Round(roundedInterest / customerLoanBind.NumberInstallment, decimalPlaces, MidpointRounding.AwayFromZero);
+        decimal totalInstallmentCapital = Math.Round(customerLoanBind.Capital / customerLoanBind.NumberInstallment, decimalPlaces, MidpointRounding.AwayFromZero);
+        decimal balance = customerLoanBind.Capital + roundedInterest;
 
         var nextDate = customerLoanBind.StartDate;
 
@@ -518,10 +521,18 @@
             nextDate = LoanHelper.CalculateInstallmentDate((TimeIntervalEnum)customerLoanBind.TermType, nextDate);
             // Counts days from StartDate to this due date, not from the previous installment.
             int expire = nextDate.Subtract(customerLoanBind.StartDate).Days;
-            decimal iquota = totalInstallmentCapital + totalInstallmentsInterest;
+            decimal installmentCapital = totalInstallmentCapital;
+            decimal installmentInterest = totalInstallmentsInterest;
+            // The last installment absorbs the rounding difference so the totals match exactly.
+            if (i == customerLoanBind.NumberInstallment - 1)
+            {
+                installmentCapital = customerLoanBind.Capital - totalInstallmentCapital * (customerLoanBind.NumberInstallment - 1);
+                installmentInterest = roundedInterest - totalInstallmentsInterest * (customerLoanBind.NumberInstallment - 1);
+            }
+            decimal iquota = installmentCapital + installmentInterest;
             balance -= iquota;
             // i + 1 numbers the installments from 1.
-            list.Add(new(i + 1, nextDate, expire, totalInstallmentCapital, totalInstallmentsInterest, iquota, balance, customerLoanBind.MoneyName));
+            list.Add(new(i + 1, nextDate, expire, installmentCapital, installmentInterest, iquota, balance, customerLoanBind.MoneyName));
         }
 
         return list;
@@ -537,6 +548,12 @@
         CustomerLoanBind.TotalInterest = PaymentScheduleCollection!.Sum(x => x.Interest);
         CustomerLoanBind.TotalAmount = PaymentScheduleCollection!.Sum(x => x.InstallmentValue);
     }
+
+    /// <summary>
+    /// Decimal places used for schedule amounts, taken from the current currency and kept within
+    /// the 0–28 range that Math.Round accepts for decimals.
+    /// </summary>
+    private int GetScheduleDecimalPlaces() => Math.Clamp((int)CurrentMoneyBind!.DecimalPlaces, 0, 28);
 
     #endregion Calculate Loans......
 
